Our barcode scanner coverage rests on a single QR code. Products in a sales app are just as likely to carry linear codes, and nothing here shows that the scanner reads them. It is also unclear why a second scan comes back empty: the options differ between the two scans, so the null could have more than one cause.

Please cover common linear formats alongside QR, keeping every existing check. Also pin down that a handed-over file is read only once, that a newer file replaces an unread one, and that several allowed formats can be given together.

The scanner test today encodes one text, "SKU-4711", as one 200 by 200 QR image and puts that image through three scans. The first allows only AZTEC and must return null, the second uses default options and must also return null, and the third, after the file is assigned again, allows only QR_CODE and must return the text and format. That is a fair check of the QR path, but it is all the evidence there is here about which codes the scanner can read.

The first gap is the range of formats. Product labels usually carry linear codes, and a scanner that handled nothing but QR would pass this test as it stands. CODE_128 and EAN_13 are the two I want: the first takes the same "SKU-4711" text, the second is the ordinary retail format. The scanner takes its allowed formats through PossibleFormats, so it probably hands them on to ZXing and reads linear codes already. That is an inference, and the new cases have to confirm it when they run.

The second gap is what the null from the default scan means. When it runs, the file has already been offered to the AZTEC scan, and the options have changed as well. If default options could not decode a QR code at all, the result would be the same null as when the file has been used up. The reassignment before the last scan strongly suggests the file is consumed by a scan, whether or not that scan decodes anything, but no assertion separates the two explanations.

The obvious obstacle to more cases is that the encoding sits inside the test body. Copying the bitmap code into each new test would work, but it would bury the few lines that differ. I prefer to turn that part into a helper, WriteCode, taking folder, text, format and width and returning the path of the PNG. The bitmap is already sized from pixels.Width and pixels.Height, so it follows whatever width the writer is asked for, and the drawing code needs no change. The file name comes from the text, which lets one test keep two images side by side in the same folder.

Width has to be a parameter because linear codes spend it differently. "SKU-4711" in CODE_128 comes to a little over a hundred modules once the quiet zone is counted, so at 200 pixels each module would get a single pixel. At 400 it gets three, a much fairer image to decode. The height stays 200 for every case, and the QR row keeps its width of 200, so it asks the writer for exactly the same image as now.

The existing test then becomes a theory with three rows. For the QR_CODE row with "SKU-4711", the present lines and the new ones give the same results in the same order: null for AZTEC, null for default options, then "SKU-4711" and QR_CODE. For the EAN_13 row with "2000000047119", the present lines exercise nothing, while the new ones expect the same two nulls and then that text with EAN_13. The last digit has to be a valid check digit or the encoder should refuse the text: the weighted sum of the first twelve digits is 31, so 9 is correct. The method name loses its mention of QR, since it would be false for two rows, and so do the comments that speak of a QR image.

Reading once gets its own test rather than another assertion in the theory. It hands over one QR file and scans twice with the very same options object. The first scan must return "SKU-4711" and the second must return null. Since the first result proves that those options can decode the image, a null from the second can no longer be blamed on the formats. This also covers consumption after a successful scan, whereas the existing sequence only covers it after a scan that found nothing.

The last test covers replacement and a list of formats together. It assigns a QR file for "SKU-4711", then a CODE_128 file for "SKU-4712" before any scan, and allows AZTEC, QR_CODE and CODE_128. Both images would be acceptable under that list, so the expected "SKU-4712" shows that the later assignment wins, and the CODE_128 result shows that a format further down the list is honoured. A further scan must return null, which rules out the first file being queued and turning up afterwards.

Device.NextScanFile is reached through the type, so a value left behind could leak into a later test. Every theory row and both new tests end with a scan that comes after the last assignment, so if files are consumed as expected, nothing is left waiting. Each of them also calls TestHome.Fresh before writing its images, which should keep the files of one test away from those of another.

I leave the default scan in the theory without asking it to decode anything on a fresh file. The present lines do not say what default options are meant to accept, and a test should not settle that by guesswork. The opening comment and the class summary need to mention linear codes too, and I drop the fixed count of tests from the former so that it does not go stale with the next case.

@@ -1,10 +1,10 @@
 /*
- * Three xUnit tests run a PDF preview activity inside a HostEngine, check two PDF library
- * failures, and round-trip a QR code through the barcode scanner. Each test first calls
+ * These xUnit tests run a PDF preview activity inside a HostEngine, check two PDF library
+ * failures, and round-trip QR and linear codes through the barcode scanner. Each test first calls
  * TestHome.Fresh, which points HOME at a new folder. The preview test also resets
  * PreviewActivity's static path and counters before starting the engine, because those statics
- * live across tests. The scanner test encodes a QR code to PNG with ZXing and SkiaSharp, then
- * hands the file to the scanner through Device.NextScanFile.
+ * live across tests. The scanner tests encode each code to PNG with ZXing and SkiaSharp, then
+ * hand the file to the scanner through Device.NextScanFile.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 
 namespace SalesApp.Tests.Pdf
 {
-    /// <summary>The PDF library's example path on the Android stand-in, and the barcode scanner stand-in.</summary>
+    /// <summary>The PDF library's example path on the Android stand-in, and the barcode scanner stand-in with QR and linear codes.</summary>
     public class PdfPreviewTests
     {
         /// <summary>
@@ -65,12 +65,14 @@
             Assert.Throws<Java.Lang.RuntimeException>(() => Galnolio.Pdfrenderer.LibraryLoader.TryLoadLibrary(Brochure));
         }
 
-        [Fact]
-        public async Task ScannerDecodesTheQrCodeTheHostGave()
+        /// <summary>
+        /// Saves the text as a PNG barcode of the given format in the folder and returns its path.
+        /// </summary>
+        static string WriteCode(string folder, string text, BarcodeFormat format, int width)
         {
-            // Raw 200 by 200 QR pixel data for the text that the last scan must return.
-            var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200 } }.Write("SKU-4711");
-            string file = Path.Combine(TestHome.Fresh(), "qr.png");
+            // Raw pixel data, 200 high, for the text that a scan must return.
+            var pixels = new BarcodeWriterPixelData { Format = format, Options = new ZXing.Common.EncodingOptions { Width = width, Height = 200 } }.Write(text);
+            string file = Path.Combine(folder, text + ".png");
             using (var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888)))
             {
                 // Copies the writer's raw bytes straight into the bitmap buffer, so their length
@@ -79,19 +81,59 @@
                 using (var stream = File.Create(file))
                     bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
             }
+            return file;
+        }
+
+        // The linear codes are wider, so that each bar spans more than one pixel.
+        [Theory]
+        [InlineData(BarcodeFormat.QR_CODE, "SKU-4711", 200)]
+        [InlineData(BarcodeFormat.CODE_128, "SKU-4711", 400)]
+        [InlineData(BarcodeFormat.EAN_13, "2000000047119", 400)]
+        public async Task ScannerDecodesTheCodeTheHostGave(BarcodeFormat format, string text, int width)
+        {
+            string file = WriteCode(TestHome.Fresh(), text, format, width);
             var scanner = new MobileBarcodeScanner(new Application()) { UseCustomOverlay = false };
             Device.NextScanFile = file;
-            // A scan limited to AZTEC must return null for this QR image.
+            // A scan limited to AZTEC must return null for each of these images.
             Assert.Null(await scanner.Scan(new MobileBarcodeScanningOptions { PossibleFormats = { BarcodeFormat.AZTEC } }));
-            // A scan with default options must also return null here.
+            // A scan with default options must also return null, as the file went to the scan above.
             Assert.Null(await scanner.Scan(MobileBarcodeScanningOptions.Default));
             // The file is assigned again before the scan that must decode it.
             Device.NextScanFile = file;
-            // Only QR_CODE is allowed, with AutoRotate; the text and format must match what was
-            // encoded.
-            ZXing.Result result = await scanner.Scan(new MobileBarcodeScanningOptions { PossibleFormats = { BarcodeFormat.QR_CODE }, AutoRotate = true });
+            // Only the code's own format is allowed, with AutoRotate; the text and format must match
+            // what was encoded.
+            ZXing.Result result = await scanner.Scan(new MobileBarcodeScanningOptions { PossibleFormats = { format }, AutoRotate = true });
+            Assert.Equal(text, result.Text);
+            Assert.Equal(format, result.BarcodeFormat);
+        }
+
+        [Fact]
+        public async Task ScannerReadsEachFileOnlyOnce()
+        {
+            string file = WriteCode(TestHome.Fresh(), "SKU-4711", BarcodeFormat.QR_CODE, 200);
+            var scanner = new MobileBarcodeScanner(new Application()) { UseCustomOverlay = false };
+            // Both scans share these options, so the formats cannot explain the second one's null.
+            var options = new MobileBarcodeScanningOptions { PossibleFormats = { BarcodeFormat.QR_CODE } };
+            Device.NextScanFile = file;
+            ZXing.Result result = await scanner.Scan(options);
             Assert.Equal("SKU-4711", result.Text);
-            Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            Assert.Null(await scanner.Scan(options));
+        }
+
+        [Fact]
+        public async Task ScannerReadsTheLatestFileInAnyAllowedFormat()
+        {
+            string folder = TestHome.Fresh();
+            var scanner = new MobileBarcodeScanner(new Application()) { UseCustomOverlay = false };
+            var options = new MobileBarcodeScanningOptions { PossibleFormats = { BarcodeFormat.AZTEC, BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128 } };
+            // The options allow both images, so only the order of assignment decides between them.
+            Device.NextScanFile = WriteCode(folder, "SKU-4711", BarcodeFormat.QR_CODE, 200);
+            Device.NextScanFile = WriteCode(folder, "SKU-4712", BarcodeFormat.CODE_128, 400);
+            ZXing.Result result = await scanner.Scan(options);
+            Assert.Equal("SKU-4712", result.Text);
+            Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
+            // The replaced file must not turn up afterwards.
+            Assert.Null(await scanner.Scan(options));
         }
     }
 }
